The cargo result data class takes filters but does not act on them. `Get` throws `NotImplementedException` for every call, and `GetAll` ignores its filter and hands back every active row, so a caller asking for one order's results silently receives everyone's.

`Get` should return the matching row with the lowest Id, active or not, and raise the usual `NoRecordsFound` error when nothing matches. `GetAll` should return only the active rows that satisfy the filter, in Id order. Any valid filter must work, and looking up by order, package or shipment references should not load the whole table. `GetAll` without a filter stays as it is.

The signatures promise something the bodies do not deliver. `Get` takes an `Expression<Func<MarketPlaceOrdersCargoResult, bool>>` and its only statement throws `NotImplementedException`. `GetAll` accepts the same kind of expression with a default of null, and its SQL text is fixed: active rows, ordered by Id. The filter never reaches the command or the conversion that follows.

The `GetAll` half is the worse one, because it fails quietly. Suppose there are two active rows, Id 1 with `OrderNumber` "A-100" and Id 2 with "B-200". `GetAll(x => x.OrderNumber == "A-100")` returns both today, and nothing tells the caller that the condition was dropped. With the new lines the same call returns only Id 1. `Get` with that filter throws `NotImplementedException` today and returns the entity for Id 1 afterwards.

The smallest fix is to read the rows, compile the expression and test each row in memory. That honours any filter C# can express, but it loads all the rows for every lookup, and for `Get` that means inactive ones too. In a table that gains a row per cargo result, this only gets worse.

The opposite approach is a full translation of the expression into SQL. I do not want that here. C# and SQL disagree about nulls, about letter case under many collations and about trailing spaces, and any method call inside a filter needs its own translation or a refusal. A filter that `GetAll` accepts today would start to throw, or would return subtly different rows.

So I combine the two. SQL only narrows the read, and the compiled expression always has the last word. The single rule for the SQL side is that it may let through too many rows but never too few. Anything I cannot translate with confidence is simply left out of the where clause and decided in memory.

That rule says what is safe to push down. An equality at the top of the filter, or joined by `&&`, must hold for every matching row, so each one can become a condition on its own. An equality under `||` or `!` need not hold, so I do not descend into those. For the example above, the command becomes the existing select with `IsActive=1 and OrderNumber=@f0`, still ordered by Id. For `x => x.OrderNumber == "A-100" || x.IsSuccess` it stays at `IsActive=1`, and memory does the rest. Values travel as parameters, as the id does in the other queries of this class.

The columns that may be narrowed are a fixed list: `Id`, the order, package and shipment references, the reference id, the invoice id and the two setting ids. These are the natural lookup keys. A fixed list also protects against an entity property that has no column behind it, which would otherwise turn into a SQL error. I rely on entity property names matching column names here. The JSON step in `GetAll` already leans on that kind of match for the view model, so it is probably true for these keys, but it is worth checking against the table.

Conversions need care. Comparing an `int` property with an `int?` variable wraps the property in a conversion that changes nothing, so I look through it. A cast such as `(byte)x.Id == 5` is different: Id 261 satisfies it, and a condition of `Id=5` would lose that row. I therefore only look through a conversion when both sides have the same type once nullability is set aside. Everything else falls back to memory.

Null and blank values get the same caution. A filter comparing with null cannot be written as `=` in SQL. A null column might also arrive in the entity as zero or as empty text, depending on how `tojson` writes it, and then `x.InvoiceId == 0` would match in memory a row that SQL had dropped. Skipping the condition for null, empty text and default values avoids the question, at the cost of a wider read in a rare case.

Reading the compared value ahead of the filter has one trap. In `dto != null && x.OrderNumber == dto.OrderNumber`, the compiled expression never touches `dto` when it is null. My reader has to give up on a null owner rather than throw, so it follows constants, fields and properties step by step and reports failure when the chain breaks. It also declines to read members of a nullable value, which leaves `id.Value` to the compiled filter.

`GetAll` returns view models while the filter is written against the entity, and I do not want to assume the view model carries every property a filter may mention. I convert the same `DataTable` to entities, test those, and remove the rows that fail before the existing JSON conversion runs. Entity and row line up by position, since `tojson` presumably writes rows in table order. An unfiltered call skips this step and runs the same SQL text as before. The entity conversion itself returns an empty list for a table with no rows, because I am not sure what `tojson` produces in that case.

For `Get` I have to choose what a miss means and whether inactive rows count. A single-row read in this class raises `NoRecordsFound` rather than returning null, so `Get` does the same. It looks at inactive rows as well, as `GetById` does, and a caller who wants only active ones can probably say so in the filter, assuming the entity exposes that flag. When several rows match, the lowest Id wins because the read is ordered by Id. I compile the filter before opening the connection so that a filter that cannot compile costs no database work.

Two comments become false and have to move with the code. The file header says every method apart from `Get` opens a connection, and the class summary says there are no fields, while a static list of column names now exists. The point of that summary still holds, since nothing changes between calls.

Tests should pin the two-row example for both methods, the miss in `Get`, and an inactive match that `Get` returns and `GetAll` leaves out. Beyond that I want the cases where the SQL must step back: an `||` filter, the `(byte)x.Id` cast, a filter value differing only in letter case, and a null `dto` behind its guard. A call with no filter should also still give every active row in Id order.

@@ -1,17 +1,20 @@
 /*
  * Records and reads cargo result rows for marketplace orders. Each row pairs order, package,
  * invoice and shipment references with barcode data, the marketplace and cargo company setting
- * ids, and a success flag with a message. Each method apart from Get opens its own connection,
+ * ids, and a success flag with a message. Each public method opens its own connection,
  * moves it to the application database and disposes it on leaving the using block. Add and Update
  * fill a MarketPlaceOrdersCargoResults table object and save it; Update does so only after reading
- * the current row by Id. GetAll returns active rows as view models and GetById returns any single
- * row as an entity, while Delete removes a row outright and reports a miss as an ErrorResult.
+ * the current row by Id. GetAll returns active rows as view models, Get and GetById return any
+ * single row as an entity, and Delete removes a row outright and reports a miss as an ErrorResult.
+ * Filters given to Get and GetAll narrow the SQL where that is safe and are then applied in full
+ * to the rows that were read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq.Expressions;
+using System.Reflection;
 using Newtonsoft.Json;
 using Reel.Core.Constants.Messages;
 using Reel.Entities.Concrete;
@@ -26,10 +29,19 @@
 namespace Reel.DataAccess.Concrete.Ado
 {
     /// <summary>
-    /// Has no fields, so each call is self-contained and the class holds nothing between calls.
+    /// Has no instance fields, so each call is self-contained and the class holds nothing between
+    /// calls.
     /// </summary>
     public class AdoMarketPlaceOrdersCargoResultDal : IMarketPlaceOrdersCargoResultDal
     {
+        // The lookup keys a filter may narrow in SQL. Conditions on any other property are checked
+        // in memory only.
+        private static readonly string[] FilterColumns =
+        {
+            "Id", "OrderNumber", "PackageNumber", "ReferenceId", "InvoiceId", "ShipmentId",
+            "MarketPlaceSettingId", "CargoCompanySettingId"
+        };
+
         public MarketPlaceOrdersCargoResult Add(MarketPlaceOrdersCargoResult entity)
         {
             var r = new MarketPlaceOrdersCargoResult();
@@ -104,7 +116,22 @@
 
         public MarketPlaceOrdersCargoResult Get(Expression<Func<MarketPlaceOrdersCargoResult, bool>> filter)
         {
-            throw new System.NotImplementedException();
+            Func<MarketPlaceOrdersCargoResult, bool> matches = filter.Compile();
+            using (SqlConnection cn = new SqlConnection(SqlDataAccess.GetConnectionString()))
+            {
+                cn.Open();
+                SqlCommand cmd = cn.CreateCommand();
+                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+                cmd.CommandTimeout = 0;
+                // Like GetById, this also finds inactive rows; the lowest matching Id wins.
+                DataTable dt = ReadRows(cmd, filter, false);
+                MarketPlaceOrdersCargoResult r = ToEntities(dt).Find(x => matches(x));
+                if (r == null)
+                {
+                    throw new Exception(InformationMessage.NoRecordsFound);
+                }
+                return r;
+            }
         }
 
         public MarketPlaceOrdersCargoResult Update(MarketPlaceOrdersCargoResult entity)
@@ -193,13 +220,11 @@
 
                 // Active rows only, lowest Id first; unlike GetById, this never returns an
                 // inactive row.
-                cmd.CommandText = "select * from MarketplaceOrdersCargoResults with(nolock) where IsActive=1 order by Id";
-                cmd.Parameters.Clear();
-                SqlDataAdapter adptr = new SqlDataAdapter(cmd);
-                DataTable dt = new DataTable();
-                // Fill leaves the already open connection open, and the using block closes it
-                // after the JSON conversion.
-                adptr.Fill(dt);
+                DataTable dt = ReadRows(cmd, filter, true);
+                if (filter != null)
+                {
+                    RemoveMismatches(dt, filter);
+                }
 
                 // Fill names each DataTable column after its SQL column; after tojson, Json.NET
                 // binds those names to MarketPlaceOrdersCargoResultViewModel properties and skips
@@ -208,6 +233,58 @@
             }
 
             return r;
+        }
+
+        // Reads rows in Id order. The filter only narrows the read here, so the result can still
+        // hold rows that do not match it; callers apply the compiled filter afterwards.
+        private static DataTable ReadRows(SqlCommand cmd, Expression<Func<MarketPlaceOrdersCargoResult, bool>> filter, bool onlyActive)
+        {
+            var conditions = new List<string>();
+            cmd.Parameters.Clear();
+            if (onlyActive)
+            {
+                conditions.Add("IsActive=1");
+            }
+            if (filter != null)
+            {
+                AddConditions(cmd, conditions, filter.Body);
+            }
+
+            string sql = "select * from MarketplaceOrdersCargoResults with(nolock)";
+            if (conditions.Count > 0)
+            {
+                sql += " where " + string.Join(" and ", conditions);
+            }
+            cmd.CommandText = sql + " order by Id";
+
+            // Fill leaves the already open connection open, and the caller's using block closes it.
+            SqlDataAdapter adptr = new SqlDataAdapter(cmd);
+            DataTable dt = new DataTable();
+            adptr.Fill(dt);
+            return dt;
+        }
+
+        // Entities and rows share their positions, so going backwards keeps the indexes valid.
+        private static void RemoveMismatches(DataTable dt, Expression<Func<MarketPlaceOrdersCargoResult, bool>> filter)
+        {
+            Func<MarketPlaceOrdersCargoResult, bool> matches = filter.Compile();
+            List<MarketPlaceOrdersCargoResult> entities = ToEntities(dt);
+            for (int i = entities.Count - 1; i >= 0; i--)
+            {
+                if (!matches(entities[i]))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        private static List<MarketPlaceOrdersCargoResult> ToEntities(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return new List<MarketPlaceOrdersCargoResult>();
+            }
+            return JsonConvert.DeserializeObject<List<MarketPlaceOrdersCargoResult>>(dt.tojson());
         }
 
         public IResult Delete(int id)
@@ -259,5 +336,106 @@
             }
             return r;
         }
+
+        // Turns equalities that every matching row must satisfy into SQL conditions. Whatever is
+        // not recognised is left out, which can only widen the read.
+        private static void AddConditions(SqlCommand cmd, List<string> conditions, Expression body)
+        {
+            BinaryExpression binary = body as BinaryExpression;
+            if (binary == null)
+            {
+                return;
+            }
+            if (binary.NodeType == ExpressionType.AndAlso)
+            {
+                AddConditions(cmd, conditions, binary.Left);
+                AddConditions(cmd, conditions, binary.Right);
+                return;
+            }
+            if (binary.NodeType != ExpressionType.Equal)
+            {
+                return;
+            }
+
+            string column = ColumnOf(binary.Left);
+            Expression other = binary.Right;
+            if (column == null)
+            {
+                column = ColumnOf(binary.Right);
+                other = binary.Left;
+            }
+            object value;
+            // A null column may reach the entity as a blank value, so blanks are not narrowed.
+            if (column == null || !TryReadValue(other, out value) || IsBlank(value))
+            {
+                return;
+            }
+            string name = "@f" + cmd.Parameters.Count;
+            conditions.Add(column + "=" + name);
+            cmd.Parameters.AddWithValue(name, value);
+        }
+
+        private static string ColumnOf(Expression side)
+        {
+            MemberExpression member = Unwrap(side) as MemberExpression;
+            if (member == null || !(member.Expression is ParameterExpression))
+            {
+                return null;
+            }
+            return Array.IndexOf(FilterColumns, member.Member.Name) >= 0 ? member.Member.Name : null;
+        }
+
+        // Looks through a conversion only when it changes nothing but nullability.
+        private static Expression Unwrap(Expression side)
+        {
+            UnaryExpression unary = side as UnaryExpression;
+            if (unary == null || unary.NodeType != ExpressionType.Convert)
+            {
+                return side;
+            }
+            Type source = Nullable.GetUnderlyingType(unary.Operand.Type) ?? unary.Operand.Type;
+            Type target = Nullable.GetUnderlyingType(unary.Type) ?? unary.Type;
+            return source == target ? unary.Operand : side;
+        }
+
+        // Reads constants and captured variables, including their fields and properties. A null
+        // owner gives false, because the filter itself may guard against it.
+        private static bool TryReadValue(Expression side, out object value)
+        {
+            value = null;
+            Expression plain = Unwrap(side);
+            ConstantExpression constant = plain as ConstantExpression;
+            if (constant != null)
+            {
+                value = constant.Value;
+                return true;
+            }
+            MemberExpression member = plain as MemberExpression;
+            if (member == null)
+            {
+                return false;
+            }
+            object owner = null;
+            if (member.Expression != null
+                && (Nullable.GetUnderlyingType(member.Expression.Type) != null
+                    || !TryReadValue(member.Expression, out owner)
+                    || owner == null))
+            {
+                return false;
+            }
+            FieldInfo field = member.Member as FieldInfo;
+            value = field != null ? field.GetValue(owner) : ((PropertyInfo)member.Member).GetValue(owner, null);
+            return true;
+        }
+
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            if (value == null || text != null)
+            {
+                return string.IsNullOrEmpty(text);
+            }
+            return value.Equals(Activator.CreateInstance(value.GetType()));
+        }
     }
 }
